With the 24-hour clock selected, the digital readout leaves the tens-of-hours digit empty for every hour before ten, so 09:05 appears as 9:05 and five past midnight as 0:05. Many people expect a 24-hour time to always show two hour digits. Please let the code that owns the watch view ask for that leading zero on the 24-hour clock. It should be off unless requested, so existing screens look as they do today, and it must never affect the 12-hour readout. Redrawing the whole time and adjusting only the hour should agree.

The readout picks a picture for each slot by index. For the tens of the hour, ChangeDigitArrayImage takes the character at position 2 of the formatted time and turns it into 0 to 9, and ChangeDigitalPartImage does the equivalent with the first character of a two-digit hour string. Both indices end up selecting from Digits_Time_0Suppress, whose entry 0 is the blank part. A zero in that slot therefore has no picture at all, on either clock. That is right for 02:05 in the afternoon, but on a 24-hour clock it is a matter of taste, and the present code offers no choice.

I want the choice to be a property on the view, false by default. Turning the zero on for everyone would change what existing screens show, and nothing in the code says the blank is a mistake; the comment beside the hour slot describes it as the known result for 09:00. With the property left alone, the index passes through untouched and the result is the same as now.

The zero glyph needs somewhere to live. Replacing entry 0 of the table would bring the zero to the 12-hour readout as well, and swapping the table per instance is awkward because it is static and shared. Appending the ordinary zero glyph as an eleventh entry, at index 10, avoids both: entries 0 to 9 keep their meaning, and index 10 is reached only when a view asks for it. I give that index a named constant beside the table so the two are read together. The shared image-switching code probably treats the index as a plain lookup into the part's table, but I should check that it assumes no fixed count of ten.

The decision itself belongs in one small helper, because there are two routes to the same slot. The home and world time card calls AdjustHand with HomeTimeHour12 and with an hour hand held in a variable, so the hour can be redrawn without the rest of the time. If only the full redraw knew about the zero, the digit would vanish when the hour alone is adjusted and return at the next full redraw. Sending both through GetHour1Index keeps them in step.

Take 09:05:00 on the 24-hour clock. The formatted text has '0' at position 2 and '9' at position 3, so today the hour slots get indices 0 and 9, a blank and a nine. With the option on, the tens index becomes 10 and the readout shows 09; with it off, it stays 0. At 14:05 the tens character is '1', so the index is 1 whether the option is on or not.

Midnight is the case worth a second look. An hour value of 0 becomes "00", giving indices 0 and 0, which currently draws a blank and then a zero. With the option on, it gives 10 and 0, so both zeros appear. On the 12-hour clock, two in the afternoon has tens index 0, and the helper leaves it at 0 even when the option is on, because it also requires Is24HourClock.

I key the helper on the clock setting rather than on which hand type was passed, since the full redraw has only the clock setting to go by. The consequence is that a 12-hour hand value adjusted while the 24-hour clock is active is padded too: 13.4 rounds to 13, becomes hour 1, and is drawn as 01 instead of a blank and a 1. The comment on that example has to say so, and so do the ones that promise a blank for 09:00 and a leading zero that is never drawn.

Setting the property does not redraw anything by itself; the next redraw of the hour picks it up. Forcing one from the setter could paint a meaningless time if no time has been supplied yet. Tests should pin the tens index for hours 0, 9 and 10 on the 24-hour clock with the option on and off, for a single-digit hour on the 12-hour clock with it on, and that a full redraw and an hour-only adjustment choose the same picture.

@@ -87,6 +87,26 @@
 		/// slot in DigitPos.
 		/// </summary>
 		protected override int DigitalArraySize { get { return (int)DigitPos.NumDigit; } }
+
+		/// <summary>
+		/// When true, the 24-hour readout draws a leading zero for hours 0 to 9, for example 09:05
+		/// instead of 9:05. The 12-hour readout is never padded. A new value shows from the next
+		/// redraw of the hour digits.
+		/// </summary>
+		internal bool ZeroPadHour24 { get; set; }
+
+		/// <summary>
+		/// Turns the tens digit of the hour into an index of Digits_Time_0Suppress. Both the full
+		/// redraw and the hour-only redraw use it, so they always agree on the leading zero.
+		/// </summary>
+		private int GetHour1Index(int aTens)
+		{
+			if ((aTens == 0) && ZeroPadHour24 && Is24HourClock)
+			{
+				return HOUR1_ZERO_INDEX;
+			}
+			return aTens;
+		}
 
 		//
 		protected override List<HandType> HandTypes()
@@ -568,7 +588,8 @@
 				{
 					// Rounds half up by adding 0.5 before truncating. Example 13.4 becomes 13: not
 					// below 12 and not 24, so AmPm is 1 (p mark), and the hour is (13-1)%12+1 = 1,
-					// drawn as blank then 1. A value of 24 gives AmPm 0 and hour 12, 0 stays 0,
+					// drawn as blank then 1 (or 01 when ZeroPadHour24 applies on a 24-hour
+					// clock). A value of 24 gives AmPm 0 and hour 12, 0 stays 0,
 					// and 12 gives the p mark and 12.
 					int l_Hour = (int)(aValue + 0.5);
 					int l_AmPm = ((l_Hour < 12) || (l_Hour == 24)) ? 0 : 1;
@@ -765,10 +786,10 @@
 			}
 
 			//
-			l_DigitalIndex[(int)DigitPos.Hour1] = "0123456789".IndexOf(l_TimeString[2]);
+			l_DigitalIndex[(int)DigitPos.Hour1] = GetHour1Index("0123456789".IndexOf(l_TimeString[2]));
 			// Positions 2-3, 5-6 and 8-9 are fixed because the invariant culture pads each field
 			// to two digits with single spaces between; in 24h, 09:00 also gets a blank leading
-			// hour digit.
+			// hour digit unless ZeroPadHour24 is set.
 			l_DigitalIndex[(int)DigitPos.Hour0] = "0123456789".IndexOf(l_TimeString[3]);
 			//
 			l_DigitalIndex[(int)DigitPos.Colon] = (aWorldTime.Second % 2) ;
@@ -826,6 +847,8 @@
 					break;
 
 				case DigitalPart.Hour:
+					// The tens slot has its own table, where a visible zero is a separate entry.
+					l_DigitalPartIndex[0] = GetHour1Index(l_DigitalPartIndex[0]);
 					l_DigitalPartView[0] = l_DigitalPartViewList[(int)DigitPos.Hour1 - 0];
 					l_DigitalPartView[1] = l_DigitalPartViewList[(int)DigitPos.Hour0 - 0];
 					break;
@@ -917,14 +940,21 @@
 		};
 
 		/// <summary>
-		/// Index 0 is blank instead of a zero, so a leading hour zero is never drawn.
+		/// Index 0 is blank instead of a zero, so a leading hour zero is not drawn by default. The
+		/// extra last entry is the visible zero, chosen by GetHour1Index for ZeroPadHour24.
 		/// </summary>
 		private static readonly PartsId[] Digits_Time_0Suppress = new PartsId[]
 		{
 			PartsId.L0_w_blank,
 			PartsId.L31_w_num_01, PartsId.L31_w_num_02, PartsId.L31_w_num_03, PartsId.L31_w_num_04, PartsId.L31_w_num_05,
 			PartsId.L31_w_num_06, PartsId.L31_w_num_07, PartsId.L31_w_num_08, PartsId.L31_w_num_09,
+			PartsId.L31_w_num_00,
 		};
+
+		/// <summary>
+		/// Position of the visible zero in Digits_Time_0Suppress.
+		/// </summary>
+		private const int HOUR1_ZERO_INDEX = 10;
 
 		private static readonly PartsId[] Digits_Time = new PartsId[]
 		{
